The rewarded-video flow treats every ad event as the end of a show. If the SDK reports the close before the reward, the caller is told the video failed, and the reward that follows still spends a pool slot without anyone being told. Leaving the app through the ad also counts as a failure, and a second show request silently takes over the first one's callback. Failed loads retry every five seconds forever. A show should end exactly once, when the video closes, with the reward counted whichever order the events arrive in. A second request during a show should fail on its own, and load retries should back off.

Today the provider keeps a single static callback, `OnAdsShowComplete`, and routes four SDK events into `HandleShowResult`: rewarded, closed, left-application and failed-to-load. The first of them to arrive decides the result. It spends a slot on success, invokes the callback with `lastAction`, clears it and calls `RequestVideo`. The doc comment assumes the reward always comes before the close, so the close only schedules another load. Nothing in the code enforces that order, and nothing tracks whether a show is running at all.

When the close arrives first, `HandleRewardBasedVideoClosed` calls `HandleShowResult(false, args.ToString(), 0)`. The caller is told the video failed and the callback is cleared. When the reward arrives a moment later, `HandleShowResult(true, ...)` decrements `currentPoolSize`, finds no callback and schedules a second load. The player watched the whole video and got nothing, yet a slot is gone from the pool. In the expected order, reward then close, the result is right, but `RequestVideo` runs twice for one show. The same goes for leave-application. Tapping through the ad reports failure immediately, even though the player may come back and the video may still grant its reward.

`showRewardVideo` has a related flaw. It overwrites the static callback on every call, so a second request while a video is on screen steals the first caller's result. `rewardVideoReady` does not help either. It checks `IsLoaded` and the pool, but not whether a show is already running.

Loading has its own weakness. `RequestRewardBasedVideo` always waits a fixed 5 seconds. A failed load calls `HandleShowResult`, which calls `RequestVideo` again. With no fill or no network, the provider retries every five seconds for as long as the app runs. A show request with no video loaded also calls `RequestVideo`, which probably restarts the pending wait each time. Repeated taps can keep pushing the load back.

I want to model a show as a session. `showRewardVideo` starts one only when a video is loaded. It sets `showInProgress`, clears `videoClosed` and `rewardReceived`, and then calls `Show`. The rewarded handler ignores events outside a session. Inside a session it stores the type and amount. The closed handler marks `videoClosed`. If a reward is already stored, the session ends as a success with that reward. If not, a short coroutine waits `RewardGraceTime` seconds. A reward arriving during that wait ends the session as a success at once. When the wait expires, the session ends as a failure carrying the close's text, as before. Leave-application does nothing: the close that follows when the player returns settles the result. Failed loads no longer touch the show result at all. With the session model, no load is ever in flight while a show runs, because loads are only scheduled at start, after a session ends or after a failed load.

I considered simply ignoring the close when it precedes the reward. That would hang the callback forever whenever the player closes early, which is the most common failure. Waiting a bounded grace time after the close handles both orders and still guarantees an answer. I also considered keeping the "first event wins" shape and adding a flag to stop the reward from double-spending after a close. That fixes the slot accounting but still reports the wrong result to the caller, which is the visible bug.

For a second request during a running show, I choose rejection over replacement. The new request's callback gets an immediate failure and the running show keeps its own callback. There is a subtlety here. `base.showRewardVideo` runs first and probably updates `lastAction`, and `HandleShowResult` reports `lastAction`. A rejected request could therefore change the action that the running show later reports. To keep the running show's action, I bind it when the session starts. The stored callback becomes a lambda that forwards to the caller's delegate with the captured `action` and ignores the fourth argument. That needs no knowledge of the type of `lastAction` and leaves the delegate signature alone. `rewardVideoReady` also returns false while a show runs, so well-behaved callers never reach the rejection path.

`HandleShowResult` becomes the one place a session ends. It stops a pending grace coroutine, resets the session flags and spends a slot on success through the existing setter, so the refill clock realignment is unchanged. It then schedules a load and only then invokes the callback. I copy the callback and clear the static field before invoking it, not after. A caller that chains another show from inside its callback then keeps its new callback instead of having it wiped. The grace coroutine sets `closeWaitRoutine` to null before it calls `HandleShowResult`, so the routine never tries to stop itself.

For loading, I track `loadPending`. It is set in `RequestVideo` and cleared by the loaded and failed-to-load events. `HandleShowResult` only requests a load when none is pending, so a burst of show requests with no video no longer restarts the wait. The delay doubles per consecutive failure, counted by `loadFailures`, which the loaded handler resets to zero, and it is capped at `MaxLoadDelay`. `LoadDelay` defaults to 5 so the first load and every load after a success keep today's timing. The doubling loop also stops when the delay is not positive, so a zero `LoadDelay` cannot spin through a large failure count.

Some worked values, with the defaults of 5 and 120. With no failures the wait is 5 seconds, as today. After three consecutive failures it is 5 doubled three times, 40 seconds. After six failures the loop reaches 160 and the result is capped to 120. Today every one of those retries waits 5 seconds.

For the event order: today, a close followed 200 ms later by a reward gives the caller `(false, closeText, 0)`, spends one slot and requests two loads. With a one-second grace, the same sequence gives the caller `(true, rewardType, rewardAmount)` exactly once, spends one slot and requests one load. A close with no reward at all still reports `(false, closeText, 0)`, now one grace period later instead of immediately.

Some behaviour changes are visible to callers. Leaving the application no longer fails the show. A request during a running show fails immediately instead of taking over. An early close answers after a short delay. `rewardVideoReady` is false during a show. A reward arriving after the grace wait has expired is ignored instead of spending a slot without a report. The three tuning values are public fields like `MinLevel`, so they can be set on the component. The saved `"ads"` data is untouched: `Serialize` and `Deserialize` still read and write only `last` and `pool`.

Several comments also need updating: the class header comment that lists which events reach `HandleShowResult`, the comment on the fixed five-second wait, the `rewardVideoReady` readiness comment, the note that a second show replaces the callback, and the `HandleShowResult` summary.

A test should drive the handlers directly with a loaded fake and cover both event orders. Reward then close must invoke the callback once with success and lower the stored pool by one. Close then reward within the grace time must do the same. Close alone must report failure after the grace time and leave the pool alone. Left-application followed by a rewarded close must succeed. A second show request during a session must fail its own callback and leave the first callback to receive the real result with its own action. Repeated load failures should produce waits of 5, 10, 20 and so on up to 120, and a successful load should reset the next wait to 5.

@@ -2,9 +2,11 @@
  * Google Mobile Ads implementation of the rewarded-video provider, limiting shows with a pool that
  * refills one slot per cooldown period up to the pool size. Start initializes the SDK, subscribes
  * to the rewarded-video events, schedules an ad load and registers the pool state in player save
- * data under "ads". A show request keeps one pending callback. HandleShowResult, reached from the
- * reward, close, leave-application and load-failure events, reports to that callback, spends a
- * slot on success and schedules the next load.
+ * data under "ads". Only one show runs at a time and keeps one pending callback. The show ends
+ * when the video closes: a reward received before the close, or within RewardGraceTime after
+ * it, makes the show a success. HandleShowResult then reports to that callback once, spends a
+ * slot on success and schedules the next load. Load failures never end a show; they retry with
+ * a wait that doubles per consecutive failure up to MaxLoadDelay.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +67,30 @@
         /// Minimum Player.Current.level before a video counts as ready.
         /// </summary>
         public int MinLevel = 5;
+
+        /// <summary>
+        /// Seconds before a load starts while no load has failed since the last success.
+        /// </summary>
+        public float LoadDelay = 5f;
+
+        /// <summary>
+        /// Longest wait before a load, reached by doubling LoadDelay per consecutive failure.
+        /// </summary>
+        public float MaxLoadDelay = 120f;
+
+        /// <summary>
+        /// Seconds a closed video without a reward waits for a late reward before it fails.
+        /// </summary>
+        public float RewardGraceTime = 1f;
+
+        int loadFailures = 0;
+        bool loadPending = false;
+        bool showInProgress = false;
+        bool videoClosed = false;
+        bool rewardReceived = false;
+        string rewardType = null;
+        double rewardAmount = 0;
+        Coroutine closeWaitRoutine;
         private void Start()
         {
 
@@ -87,6 +113,7 @@
         Coroutine videoRequestRoutine;
         private void RequestVideo()
         {
+            loadPending = true;
             this.StartCoroutine(RequestRewardBasedVideo(), ref videoRequestRoutine);
         }
 
@@ -100,10 +127,18 @@
 
         System.Collections.IEnumerator RequestRewardBasedVideo()
         {
-            // Every load waits five seconds, including the reload scheduled after each show result
-            // or load failure.
-            yield return new WaitForSeconds(5f);
+            // The first load and every load after a success or a finished show wait LoadDelay.
+            // Each consecutive load failure doubles the wait, up to MaxLoadDelay.
+            yield return new WaitForSeconds(CurrentLoadDelay());
             rewardBasedVideo.LoadAd(CreateAdRequest(), BundleManager.GoogleAdUnitId);
+        }
+
+        float CurrentLoadDelay()
+        {
+            var delay = LoadDelay;
+            for (int i = 0; i < loadFailures && delay > 0f && delay < MaxLoadDelay; i++)
+                delay *= 2f;
+            return Mathf.Min(delay, MaxLoadDelay);
         }
 
         AdRequest CreateAdRequest()
@@ -121,8 +156,8 @@
 
         protected override bool rewardVideoReady()
         {
-            // A video is ready only for an active current player at MinLevel or above, with a
-            // loaded video and at least one slot left in the pool.
+            // A video is ready only for an active current player at MinLevel or above, with no
+            // show running, a loaded video and at least one slot left in the pool.
             if (AdsMimenia.instance == null) return false;
             if (Player.Current == null) return false;
             if (!Player.Active.IsCurrent())
@@ -130,6 +165,9 @@
             if (Player.Current.level < MinLevel)
                 return false;
 
+            if (showInProgress)
+                return false;
+
             if (!rewardBasedVideo.IsLoaded())
                 return false;
 
@@ -143,11 +181,28 @@
         {
 
             base.showRewardVideo(pOnAdsShowComplete, _actionID);
-            // Only one pending callback is held; a second show before a result replaces it. It is
-            // held before the check, so a show with no video loaded reports its failure to it.
-            OnAdsShowComplete = pOnAdsShowComplete;
+            var action = lastAction;
+            if (showInProgress)
+            {
+                // Only one show runs at a time. A request while a video is still on screen fails
+                // at once to its own callback and leaves the running show and its callback alone.
+                if (pOnAdsShowComplete != null)
+                    pOnAdsShowComplete.Invoke(false, null, 0, action);
+                return;
+            }
+            // The pending callback is bound to the action of this request, so this show reports
+            // it even if a rejected request changes lastAction meanwhile. It is held before the
+            // check, so a show with no video loaded reports its failure to it.
+            OnAdsShowComplete = null;
+            if (pOnAdsShowComplete != null)
+                OnAdsShowComplete = (ok, type, value, ignored) => pOnAdsShowComplete(ok, type, value, action);
             if (rewardBasedVideo.IsLoaded())
             {
+                showInProgress = true;
+                videoClosed = false;
+                rewardReceived = false;
+                rewardType = null;
+                rewardAmount = 0;
                 rewardBasedVideo.Show();
 
             }
@@ -156,33 +211,59 @@
         }
 
         /// <summary>
-        /// Success spends a slot through the setter, which also realigns the refill clock. The
-        /// pending callback receives lastAction and is then cleared, so when a close follows a
-        /// reward the second call only schedules another load.
+        /// Ends the running show, or answers a show that could not start. Success spends a slot
+        /// through the setter, which also realigns the refill clock. A load is scheduled unless
+        /// one is already waiting or in flight. The pending callback is cleared before it is
+        /// invoked, so a show requested from inside the callback keeps its own.
         /// </summary>
         private void HandleShowResult(bool isOk, string _type, double _value)
         {
+            if (closeWaitRoutine != null)
+            {
+                StopCoroutine(closeWaitRoutine);
+                closeWaitRoutine = null;
+            }
+            showInProgress = false;
+            videoClosed = false;
+            rewardReceived = false;
+
             if(isOk)
                 currentPoolSize--;
-            
-            if (OnAdsShowComplete != null)
-                OnAdsShowComplete.Invoke(isOk, _type, _value, lastAction);
+
+            if (!loadPending)
+                RequestVideo();
+
+            var callback = OnAdsShowComplete;
             OnAdsShowComplete = null;
-
-            RequestVideo();
+            if (callback != null)
+                callback.Invoke(isOk, _type, _value, lastAction);
+        }
+
+        System.Collections.IEnumerator WaitForLateReward(string _closeInfo)
+        {
+            yield return new WaitForSeconds(RewardGraceTime);
+            closeWaitRoutine = null;
+            if (showInProgress)
+                HandleShowResult(false, _closeInfo, 0);
         }
 
         #region RewardBasedVideo callback handlers
 
         private void HandleRewardBasedVideoLoaded(object sender, EventArgs args)
         {
+            // A successful load ends the retry backoff.
+            loadPending = false;
+            loadFailures = 0;
         }
 
         private void HandleRewardBasedVideoFailedToLoad(
             object sender, AdFailedToLoadEventArgs args)
         {
-            // A failed load with no show pending reports to nobody and only schedules a retry.
-            HandleShowResult(false, args.Message, 0);
+            // A failed load never ends or answers a show; it only schedules a retry that waits
+            // longer after each consecutive failure.
+            loadPending = false;
+            loadFailures++;
+            RequestVideo();
         }
 
         private void HandleRewardBasedVideoOpened(object sender, EventArgs args)
@@ -195,17 +276,35 @@
 
         private void HandleRewardBasedVideoClosed(object sender, EventArgs args)
         {
-            HandleShowResult(false, args.ToString(), 0);
+            // The close ends the show. Without a reward yet, the result waits RewardGraceTime for
+            // a reward event that arrives after the close, and fails only then.
+            if (!showInProgress || videoClosed)
+                return;
+            videoClosed = true;
+            if (rewardReceived)
+                HandleShowResult(true, rewardType, rewardAmount);
+            else
+                closeWaitRoutine = StartCoroutine(WaitForLateReward(args.ToString()));
         }
 
         private void HandleRewardBasedVideoRewarded(object sender, Reward args)
         {
-            HandleShowResult(true, args.Type, args.Amount);
+            // A reward outside a running show, such as one arriving after the grace wait ran
+            // out, is ignored. Otherwise it is kept until the close, or ends the grace wait at
+            // once when the close came first.
+            if (!showInProgress)
+                return;
+            rewardReceived = true;
+            rewardType = args.Type;
+            rewardAmount = args.Amount;
+            if (videoClosed)
+                HandleShowResult(true, rewardType, rewardAmount);
         }
 
         private void HandleRewardBasedVideoLeftApplication(object sender, EventArgs args)
         {
-            HandleShowResult(false, args.ToString(), 0);
+            // Leaving the application through the ad does not end the show; the close that
+            // follows when the player returns reports the result.
         }
 
         #endregion
